The rules on the online AI function block's OUT and SIMULATE records repeat the same raw block-mode numbers and relative parameter paths in attribute after attribute. Nothing says what 16 and 8 stand for. A changed mode value or path has to be found and altered in many places, and one missed copy leaves the rules contradicting each other without a compile error. The comment on OUT also misstates when its fields become dynamic. Each shared value should be stated once, with its meaning, and the comments should be correct. What the framework reads from the attributes must stay exactly the same.

The rules on OUT and SIMULATE are attribute arguments, and nearly all of them say the same thing in different combinations. Each mode rule names a path to the actual mode and a path to the target mode, then gives the number each has to match. OUT has six such rules and uses 16. SIMULATE has four and uses 8. A further dependency on SIMULATE's Enabled field takes the same two paths without a number. So each mode path is written out eleven times, 16 twelve times and 8 eight times.

That would only be ugly if the copies were independent, but they are not. On OUT, Limits and Quality apply when both modes equal 16, while Status applies when either is unequal to 16. These are complements, and they work as a pair only as long as every copy of the number agrees. The present comment admits this: it tells the maintainer to update every attribute in the group together. Nothing enforces it.

An example shows the cost. Suppose OUT's mode value has to become 32 and the Status rule is overlooked. With actual mode 32 and target mode 32, Limits and Quality apply because their rules were updated. Status still compares against 16, finds both modes unequal to it, and applies as well. The two alternatives appear together, and the compiler has nothing to object to. A typing slip in one of the path strings is just as quiet at compile time, since a path is only a string to the compiler.

The comment above OUT has a second problem. It says Value, Limits and Quality are made dynamic only when both modes equal 16. The attribute on those three fields is DynamicIfArgumentsAndParametersAnyUnequalAttribute, so going by its name they become dynamic when at least one mode differs from 16, which is the reverse. Since the sentence about updating the group together becomes untrue anyway, I correct the whole description: Limits and Quality apply while both modes match, and otherwise Status applies and the three fields are dynamic.

The remedy is to give each shared value one definition and let every rule refer to it. Attribute arguments must be known at compile time, so the definitions have to be const members; a static readonly field or a property would not compile there. That suits the goal, because the compiler folds the constants into the attribute arguments and the framework receives the same strings and integers as it does from literals today.

I considered putting the constants directly in the block class, which would make the references shorter. But the header says everything there is read by a data-object framework, and a const is still a field as far as reflection is concerned. The framework probably looks only at instance fields, but that would have to be checked, and I would rather not depend on it. A separate internal static class in the same file, AIFunctionBlockOnlineRules, keeps the block's own member list as it is.

Another way would be to wrap each repeated rule in an attribute of its own, so that one short line stands for a whole mode comparison. That means deriving from the framework's attribute types and relying on how it discovers and interprets them, which is a much bigger assumption than naming a string. Constants remove the risky duplication while the rules keep their present shape, and a reader can still see which framework attribute does what.

I name the mode values by the role they play here. OutDetailMode is the mode in which OUT offers Limits and Quality in place of Status, and SimulateWritableMode is the one in which SIMULATE's fields can be written. I do not name them after a mode of the device, because these rules do not say what 16 and 8 are called there. They stay two constants with independent values, and each rule uses its constant twice, since actual and target are always compared with the same number.

Their type matters more than it looks. The rule attributes take a mixture of strings, integers and, on SIMULATE, a bool, so the arguments are probably passed as objects and compared after boxing. A literal 16 is an int, and a const of type byte or an enum would box to something else and could fail an equality check. Both constants are therefore declared as int, and a comment on each says so.

The transducer paths get the same treatment. The class-level rule for PV_SCALE uses ^[x].TempTransducerBlock[x] followed by LIN_TYPE and by PRIMARY_VALUE_UNIT. The unit rule on SIMULATE uses the second of these with an extra ^. in front, as it starts from a field of a nested record. I build the shorter paths from one common stem and the SIMULATE path from the class-level one, so that relation is written down. The result is ^.^[x].TempTransducerBlock[x].PRIMARY_VALUE_UNIT, character for character what stands there now.

The remaining inputs of these rules move too: the OUT_SCALE paths for unit and decimal point, the OUT_UNIT_TEXT path, the unit code 1998 that both Value fields pass with EUnit, and the Enabled gate on three of SIMULATE's rules. Some are used only once, but leaving them behind would split the block's dependencies between two places. The label and help texts stay inline, because each key and identifier belongs to one field and no two rules have to agree on them. The fully qualified attribute names stay as well: several namespaces are imported, and shortening the names could introduce an ambiguity.

The evaluated behaviour should not move at all. With actual mode 16 and target mode 16, Limits and Quality apply and Status does not, before and after. With 16 and 8, Status applies and Value is dynamic, before and after. On SIMULATE, with both modes at 8 and Enabled false, Enabled itself is writable while Value, Quality and Limits are not, since only those three also require Enabled to be true. That asymmetry is easy to flatten by accident, so I keep the gate out of Enabled's own rule.

I keep the attributes in their current order instead of sorting them by field, tempting as that is in the OUT group. Reflection usually returns attributes in declaration order, and the framework may apply them that way. Nothing public changes name or type either: SystemOnlineDeviceModel keeps its array of AIFunctionBlockOnline, and AIFunctionBlockOnlineSession still derives from the class. The new class is internal, so it adds nothing to the assembly's public surface.

A test should pin the attribute data rather than the constants, as asserting that a constant equals itself proves little. Reading the custom attribute data of the block class, DS_101_OUT and DS_50_Simulate and comparing the constructor arguments with literal expectations would cover it: the two mode paths, 16 and 8 as int, 1998, and the full SIMULATE unit path. It is also worth asserting that Enabled's write rule has no gate while the other three pass Enabled and true. Such a test passes on the present code as well, which is what a pure restructuring should show.

@@ -1,12 +1,15 @@
 /*
- * Extends the offline AI function block with device-side parameters. Everything here is an
- * attributed field or nested type that a data-object framework reads; the file holds no executable
- * logic. OUT and SIMULATE are marked writable and carry write priorities 250 and 251, while the
+ * Extends the offline AI function block with device-side parameters. Everything in the block class
+ * is an attributed field or nested type that a data-object framework reads; the file holds no
+ * executable logic. The paths, mode values and unit code used by the rules are constants of
+ * AIFunctionBlockOnlineRules at the end of the file.
+ * OUT and SIMULATE are marked writable and carry write priorities 250 and 251, while the
  * four alarm records are only marked as device parameters. OUT's nested type takes its unit from
  * OUT_SCALE.Units_Index with OUT_UNIT_TEXT and its format from OUT_SCALE.Decimal_Point with the
  * "{0:0.#}" pattern, and gives Value a ConstantFloatDefaultAttribute of float.NaN. Its field rules
- * compare MODE_BLK.Actual and TARGET_MODE against 16. SIMULATE's rules compare the same two paths
- * against 8, with Enabled paired with true for Value, Quality and Limits but not for Enabled
+ * compare MODE_BLK.Actual and TARGET_MODE against OutDetailMode. SIMULATE's rules compare the same
+ * two paths against SimulateWritableMode, with Enabled paired with true for Value, Quality and
+ * Limits but not for Enabled
  * itself. The class-level rule ties PV_SCALE to the transducer block's LIN_TYPE and
  * PRIMARY_VALUE_UNIT.
  */
@@ -30,8 +33,8 @@
             typeof(DependencyAttribute),
             typeof(NotSourceSynchronizedWhenWrittenDependency),
             PrireLin.Frameworks.DataObjects.RulesAndDependencies.EConstraintDependencyUsage.Both,
-            "^[x].TempTransducerBlock[x].LIN_TYPE",
-            "^[x].TempTransducerBlock[x].PRIMARY_VALUE_UNIT")]
+            AIFunctionBlockOnlineRules.TransducerLinTypePath,
+            AIFunctionBlockOnlineRules.TransducerPrimaryUnitPath)]
     public class AIFunctionBlockOnline : AIFunctionBlockOffline
     {
         #region Added Parameters
@@ -91,9 +94,11 @@
         #region Member Variables
 
         /// <summary>
-        /// OUT's Value, Limits and Quality are enabled and made dynamic only when both the actual
-        /// and target block mode equal 16; otherwise Status is shown instead. Changing that mode
-        /// value means updating every attribute in this group together.
+        /// OUT's Limits and Quality apply only while the actual and the target block mode both
+        /// equal AIFunctionBlockOnlineRules.OutDetailMode. As soon as either differs, Status
+        /// applies instead, and Value, Limits and Quality become dynamic. Every mode rule in this
+        /// group takes its paths and its mode value from AIFunctionBlockOnlineRules, so the
+        /// complementary rules cannot drift apart.
         /// </summary>
         [ApplyTo(
             "Value",
@@ -118,20 +123,20 @@
                 "Limits",
                 typeof(PrireLin.Frameworks.DataObjects.RulesAndDependencies.ApplicableIfArgumentsAndParametersEqualAttribute),
                 PrireLin.Frameworks.DataObjects.RulesAndDependencies.EConstraintDependencyUsage.Both,
-                "^.StdBlockParameters.MODE_BLK.Actual",
-                "^.StdBlockParameters.TARGET_MODE",
-                16,
-                16
+                AIFunctionBlockOnlineRules.ActualModePath,
+                AIFunctionBlockOnlineRules.TargetModePath,
+                AIFunctionBlockOnlineRules.OutDetailMode,
+                AIFunctionBlockOnlineRules.OutDetailMode
                 )]
         [ApplyTo("Status", typeof(ApplicablePropagationInhibitedAttribute))]
         [ApplyTo(
                 "Value",
                 typeof(PrireLin.Frameworks.DataObjects.RulesAndDependencies.DynamicIfArgumentsAndParametersAnyUnequalAttribute),
                 PrireLin.Frameworks.DataObjects.RulesAndDependencies.EConstraintDependencyUsage.Both,
-                "^.StdBlockParameters.MODE_BLK.Actual",
-                "^.StdBlockParameters.TARGET_MODE",
-                16,
-                16
+                AIFunctionBlockOnlineRules.ActualModePath,
+                AIFunctionBlockOnlineRules.TargetModePath,
+                AIFunctionBlockOnlineRules.OutDetailMode,
+                AIFunctionBlockOnlineRules.OutDetailMode
                 )]
         [ApplyTo(
                 "Limits",
@@ -147,16 +152,16 @@
                 typeof(DependencyAttribute),
                 typeof(UnitWithCustomTextForwarderDependency),
                 PrireLin.Frameworks.DataObjects.RulesAndDependencies.EConstraintDependencyUsage.Both,
-                "^.OUT_SCALE.Units_Index",
-                "^.OUT_UNIT_TEXT")]
+                AIFunctionBlockOnlineRules.OutScaleUnitPath,
+                AIFunctionBlockOnlineRules.OutUnitTextPath)]
         [ApplyTo(
                 "Limits",
                 typeof(PrireLin.Frameworks.DataObjects.RulesAndDependencies.DynamicIfArgumentsAndParametersAnyUnequalAttribute),
                 PrireLin.Frameworks.DataObjects.RulesAndDependencies.EConstraintDependencyUsage.Both,
-                "^.StdBlockParameters.MODE_BLK.Actual",
-                "^.StdBlockParameters.TARGET_MODE",
-                16,
-                16
+                AIFunctionBlockOnlineRules.ActualModePath,
+                AIFunctionBlockOnlineRules.TargetModePath,
+                AIFunctionBlockOnlineRules.OutDetailMode,
+                AIFunctionBlockOnlineRules.OutDetailMode
                 )]
 
         // Desctiption to dynamic
@@ -164,7 +169,7 @@
              "Value",
              typeof(DynamicUnitAttribute),
              typeof(PrireLin.Services.ProtocolSpecific.Obtanor.EUnit),
-             1998)]
+             AIFunctionBlockOnlineRules.DynamicUnitCode)]
 
 
         // Min/Max x decimal count to format
@@ -174,7 +179,7 @@
             typeof(PrireLin.Frameworks.DataObjects.RulesAndDependencies.FormatStringBuilderDependency),
             PrireLin.Frameworks.DataObjects.RulesAndDependencies.EConstraintDependencyUsage.Both,
             "",
-            "^.OUT_SCALE.Decimal_Point"
+            AIFunctionBlockOnlineRules.OutScaleDecimalPointPath
         )]
         [ApplyTo(
             "Value",
@@ -189,10 +194,10 @@
                 "Status",
                 typeof(PrireLin.Frameworks.DataObjects.RulesAndDependencies.ApplicableIfArgumentsAndParametersAnyUnequalAttribute),
                 PrireLin.Frameworks.DataObjects.RulesAndDependencies.EConstraintDependencyUsage.Both,
-                "^.StdBlockParameters.MODE_BLK.Actual",
-                "^.StdBlockParameters.TARGET_MODE",
-                16,
-                16
+                AIFunctionBlockOnlineRules.ActualModePath,
+                AIFunctionBlockOnlineRules.TargetModePath,
+                AIFunctionBlockOnlineRules.OutDetailMode,
+                AIFunctionBlockOnlineRules.OutDetailMode
                 )]
         [ApplyTo(
                 "Quality",
@@ -218,10 +223,10 @@
                 "Quality",
                 typeof(PrireLin.Frameworks.DataObjects.RulesAndDependencies.ApplicableIfArgumentsAndParametersEqualAttribute),
                 PrireLin.Frameworks.DataObjects.RulesAndDependencies.EConstraintDependencyUsage.Both,
-                "^.StdBlockParameters.MODE_BLK.Actual",
-                "^.StdBlockParameters.TARGET_MODE",
-                16,
-                16
+                AIFunctionBlockOnlineRules.ActualModePath,
+                AIFunctionBlockOnlineRules.TargetModePath,
+                AIFunctionBlockOnlineRules.OutDetailMode,
+                AIFunctionBlockOnlineRules.OutDetailMode
                 )]
         [ApplyTo(
                 "Limits",
@@ -235,10 +240,10 @@
                 "Quality",
                 typeof(PrireLin.Frameworks.DataObjects.RulesAndDependencies.DynamicIfArgumentsAndParametersAnyUnequalAttribute),
                 PrireLin.Frameworks.DataObjects.RulesAndDependencies.EConstraintDependencyUsage.Both,
-                "^.StdBlockParameters.MODE_BLK.Actual",
-                "^.StdBlockParameters.TARGET_MODE",
-                16,
-                16
+                AIFunctionBlockOnlineRules.ActualModePath,
+                AIFunctionBlockOnlineRules.TargetModePath,
+                AIFunctionBlockOnlineRules.OutDetailMode,
+                AIFunctionBlockOnlineRules.OutDetailMode
                 )]
         public class DS_101_OUT : DS_101_St_DataRecord
         {
@@ -252,7 +257,7 @@
             "Value",
             typeof(DynamicUnitAttribute),
             typeof(PrireLin.Services.ProtocolSpecific.Obtanor.EUnit),
-            1998
+            AIFunctionBlockOnlineRules.DynamicUnitCode
             )]
 
         [ApplyTo(
@@ -260,54 +265,54 @@
             typeof(DependencyAttribute),
             typeof(UnitForwarderWhenSessionModifiedDependency),
             PrireLin.Frameworks.DataObjects.RulesAndDependencies.EConstraintDependencyUsage.Both,
-            "^.^[x].TempTransducerBlock[x].PRIMARY_VALUE_UNIT")]
+            AIFunctionBlockOnlineRules.SimulatePrimaryUnitPath)]
 
         [ApplyTo(
             "Enabled",
             typeof(DependencyAttribute),
             typeof(SimulationEnabledDependency),
             PrireLin.Frameworks.DataObjects.RulesAndDependencies.EConstraintDependencyUsage.Both,
-            "^.StdBlockParameters.MODE_BLK.Actual",
-            "^.StdBlockParameters.TARGET_MODE")]
+            AIFunctionBlockOnlineRules.ActualModePath,
+            AIFunctionBlockOnlineRules.TargetModePath)]
 
         // Writable depending on MODE
         [ApplyTo(
         "Quality",
         typeof(DAWritableIfArgumentsAndParametersEqualAttribute),
         PrireLin.Frameworks.DataObjects.RulesAndDependencies.EConstraintDependencyUsage.Both,
-        "^.StdBlockParameters.MODE_BLK.Actual",
-        "^.StdBlockParameters.TARGET_MODE",
-        "Enabled",
-        8,
-        8,
+        AIFunctionBlockOnlineRules.ActualModePath,
+        AIFunctionBlockOnlineRules.TargetModePath,
+        AIFunctionBlockOnlineRules.SimulateEnabledPath,
+        AIFunctionBlockOnlineRules.SimulateWritableMode,
+        AIFunctionBlockOnlineRules.SimulateWritableMode,
         true)]
         [ApplyTo(
        "Value",
        typeof(DAWritableIfArgumentsAndParametersEqualAttribute),
        PrireLin.Frameworks.DataObjects.RulesAndDependencies.EConstraintDependencyUsage.Both,
-       "^.StdBlockParameters.MODE_BLK.Actual",
-       "^.StdBlockParameters.TARGET_MODE",
-       "Enabled",
-       8,
-       8,
+       AIFunctionBlockOnlineRules.ActualModePath,
+       AIFunctionBlockOnlineRules.TargetModePath,
+       AIFunctionBlockOnlineRules.SimulateEnabledPath,
+       AIFunctionBlockOnlineRules.SimulateWritableMode,
+       AIFunctionBlockOnlineRules.SimulateWritableMode,
        true)]
         [ApplyTo(
        "Enabled",
        typeof(DAWritableIfArgumentsAndParametersEqualAttribute),
        PrireLin.Frameworks.DataObjects.RulesAndDependencies.EConstraintDependencyUsage.Both,
-       "^.StdBlockParameters.MODE_BLK.Actual",
-       "^.StdBlockParameters.TARGET_MODE",
-       8,
-       8)]
+       AIFunctionBlockOnlineRules.ActualModePath,
+       AIFunctionBlockOnlineRules.TargetModePath,
+       AIFunctionBlockOnlineRules.SimulateWritableMode,
+       AIFunctionBlockOnlineRules.SimulateWritableMode)]
         [ApplyTo(
        "Limits",
        typeof(DAWritableIfArgumentsAndParametersEqualAttribute),
        PrireLin.Frameworks.DataObjects.RulesAndDependencies.EConstraintDependencyUsage.Both,
-       "^.StdBlockParameters.MODE_BLK.Actual",
-       "^.StdBlockParameters.TARGET_MODE",
-       "Enabled",
-       8,
-       8,
+       AIFunctionBlockOnlineRules.ActualModePath,
+       AIFunctionBlockOnlineRules.TargetModePath,
+       AIFunctionBlockOnlineRules.SimulateEnabledPath,
+       AIFunctionBlockOnlineRules.SimulateWritableMode,
+       AIFunctionBlockOnlineRules.SimulateWritableMode,
        true)]
         public class DS_50_Simulate : DS_50_DataRecord
         {
@@ -315,4 +320,96 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Paths, mode values and unit code used by the rules on AIFunctionBlockOnline and its nested
+    /// types.
+    /// </summary>
+    /// <remarks>
+    /// These are kept outside the block class so that it holds only members meant for the
+    /// data-object framework. They are constants because attribute arguments must be known at
+    /// compile time.
+    /// </remarks>
+    internal static class AIFunctionBlockOnlineRules
+    {
+        #region Block Mode
+
+        /// <summary>
+        /// Actual block mode, seen from a field of OUT or SIMULATE.
+        /// </summary>
+        internal const string ActualModePath = "^.StdBlockParameters.MODE_BLK.Actual";
+
+        /// <summary>
+        /// Target block mode, seen from a field of OUT or SIMULATE.
+        /// </summary>
+        internal const string TargetModePath = "^.StdBlockParameters.TARGET_MODE";
+
+        /// <summary>
+        /// Mode in which OUT offers Limits and Quality instead of Status. Actual and target mode
+        /// must both have this value. Keep it an int, the type the rule attributes receive.
+        /// </summary>
+        internal const int OutDetailMode = 16;
+
+        /// <summary>
+        /// Mode in which the fields of SIMULATE can be written. Actual and target mode must both
+        /// have this value. Keep it an int, the type the rule attributes receive.
+        /// </summary>
+        internal const int SimulateWritableMode = 8;
+
+        /// <summary>
+        /// Field of SIMULATE that must also be true before Value, Quality and Limits can be
+        /// written. The rule on Enabled itself must not use it.
+        /// </summary>
+        internal const string SimulateEnabledPath = "Enabled";
+
+        #endregion
+
+        #region Unit and Format
+
+        /// <summary>
+        /// Unit code passed together with EUnit for the Value fields of OUT and SIMULATE.
+        /// </summary>
+        internal const int DynamicUnitCode = 1998;
+
+        /// <summary>
+        /// Unit of OUT's Value.
+        /// </summary>
+        internal const string OutScaleUnitPath = "^.OUT_SCALE.Units_Index";
+
+        /// <summary>
+        /// Custom unit text of OUT's Value.
+        /// </summary>
+        internal const string OutUnitTextPath = "^.OUT_UNIT_TEXT";
+
+        /// <summary>
+        /// Decimal point setting used to build the format of OUT's Value.
+        /// </summary>
+        internal const string OutScaleDecimalPointPath = "^.OUT_SCALE.Decimal_Point";
+
+        #endregion
+
+        #region Transducer Block
+
+        /// <summary>
+        /// Transducer block, seen from a parameter of the function block such as PV_SCALE.
+        /// </summary>
+        private const string TransducerPath = "^[x].TempTransducerBlock[x]";
+
+        /// <summary>
+        /// LIN_TYPE of the transducer block, seen from a parameter of the function block.
+        /// </summary>
+        internal const string TransducerLinTypePath = TransducerPath + ".LIN_TYPE";
+
+        /// <summary>
+        /// PRIMARY_VALUE_UNIT of the transducer block, seen from a parameter of the function block.
+        /// </summary>
+        internal const string TransducerPrimaryUnitPath = TransducerPath + ".PRIMARY_VALUE_UNIT";
+
+        /// <summary>
+        /// The same PRIMARY_VALUE_UNIT seen from a field of SIMULATE, which is one level deeper.
+        /// </summary>
+        internal const string SimulatePrimaryUnitPath = "^." + TransducerPrimaryUnitPath;
+
+        #endregion
+    }
 }
